The two private parsers for association replies repeat the same frame checks, payload copying and command-class lookup almost line for line, differing only in which report they accept. Any fix to the frame handling has to be made twice. The shared parsing should live in one place, and what both parsers return must stay the same.

GetGroupsCount and GetNodesInGroup each make the same checks. The response must be non-null and longer than 7 bytes, and response[3] must be CmdApplicationCommandHandler. Each reads data_len from response[6], copies data_len - 2 bytes starting at index 9, checks that response[7] is the Association class, and looks up the command from response[8]. After that they differ in only two ways: the command key they accept (GroupingsReport or Report) and how they read the resulting PayloadValues. The copying loop and the length checks are exactly where an off-by-one would hide, and today such a bug has to be fixed in both methods.

I will keep the checking and copying code once, in a private helper that takes the response and the expected command key. It returns a PayloadValues when everything matches and null otherwise. Both parsers then only deal with their own parameter. GetGroupsCount still returns 0 unless there is exactly one parameter, and GetNodesInGroup returns the fourth parameter's Value. I considered having GetNodesInGroup call a more general GetGroupsCount, but the two return different types and read different parameters, so a helper that returns the payload fits better. The check for a null pl after the constructor could never fail, so it moves into the caller as a plain check on the helper's result.

Nothing visible to callers changes, because both methods are private. Controller only constructs Association, and the public signatures stay as they are. The corner cases have to behave as before. A data_len below 2 still throws when the array is created. A Report with fewer than four parameters still throws in GetNodesInGroup instead of returning null. A null ParametersValues still gives 0 in GetGroupsCount. The comments about frame layout stay with the code they describe.

Example: a 13-byte response with response[3] equal to CmdApplicationCommandHandler, response[6] = 5, response[7] = 0x85 and response[8] the GroupingsReport key. Today GetGroupsCount parses bytes 9 to 11 and returns the first parameter's first byte if there is exactly one parameter. After the change it returns the same value, by way of the helper. Passed to GetNodesInGroup, that response fails the Report key check and gives null, both before and after. A test should pin down both of these results and the null/0 result for a response whose index 3 is not the application command byte.

@@ -115,6 +115,36 @@
         private byte GetGroupsCount(byte[] response)
         {
             byte lret = 0;
+            PayloadValues pl = this.ParseAssociationReport(response, (byte)Pridevex.ZWave.Enums.Command.AssociationCommandKeys.GroupingsReport);
+            if (pl != null && pl.ParametersValues != null)
+            {
+                // Only a report with exactly one parameter is read; any other report gives 0.
+                if (pl.ParametersValues.Count == 1)
+                {
+                    lret = pl.ParametersValues[0].Value[0];
+                }
+            }
+            return lret;
+        }
+
+        private byte[] GetNodesInGroup(byte[] response)
+        {
+            byte[] lret = null;
+            PayloadValues pl = this.ParseAssociationReport(response, (byte)Pridevex.ZWave.Enums.Command.AssociationCommandKeys.Report);
+            if (pl != null)
+            {
+                // Expects at least four parsed parameters, the fourth being the node list; a
+                // shorter report throws here instead of returning null.
+                lret = pl.ParametersValues[3].Value;
+            }
+            return lret;
+        }
+
+        // Parses an association report of the given command key; returns null if the response
+        // is not such a report.
+        private PayloadValues ParseAssociationReport(byte[] response, byte commandKey)
+        {
+            PayloadValues lret = null;
             // Needs more than 7 bytes and an application command at index 3. The payload length
             // sits at index 6 and the command class at index 7.
             if ((null != response) && (7 < response.Length) && ((byte)Pridevex.ZWave.Enums.CommandTypes.CmdApplicationCommandHandler == response[3]))
@@ -134,52 +164,9 @@
                     {
                         CommandClass cc = Pridevex.ZWave.CommandClasses.Instance.COMMAND_CLASS_ASSOCIATION;
                         Command command = cc.FindCommandByKey(response[8]);
-                        if (command != null && command.Key == (byte)Pridevex.ZWave.Enums.Command.AssociationCommandKeys.GroupingsReport)
+                        if (command != null && command.Key == commandKey)
                         {
-                            PayloadValues pl = new PayloadValues(cc, command, data);
-                            if (pl != null)
-                            {
-                                if (pl.ParametersValues != null)
-                                {
-                                    // Only a report with exactly one parameter is read; any other
-                                    // report gives 0.
-                                    if (pl.ParametersValues.Count == 1)
-                                    {
-                                        lret = pl.ParametersValues[0].Value[0];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return lret;
-        }
-
-        private byte[] GetNodesInGroup(byte[] response)
-        {
-            byte[] lret = null;
-            if ((null != response) && (7 < response.Length) && ((byte)Pridevex.ZWave.Enums.CommandTypes.CmdApplicationCommandHandler == response[3]))
-            {
-                byte data_len = response[6];
-                if (response.Length > (data_len + 7))
-                {
-                    byte[] data = new byte[data_len - 2];
-                    for (int j = 0; j < data_len - 2; j++)
-                    {
-                        data[j] = response[j + 7 + 2];
-                    }
-                    if (response[7] == (byte)Pridevex.ZWave.Enums.Command.CommandClassKeys.Association)
-                    {
-                        CommandClass cc = Pridevex.ZWave.CommandClasses.Instance.COMMAND_CLASS_ASSOCIATION;
-                        Command command = cc.FindCommandByKey(response[8]);
-                        if (command != null && command.Key == (byte)Pridevex.ZWave.Enums.Command.AssociationCommandKeys.Report)
-                        {
-                            PayloadValues pl = new PayloadValues(cc, command, data);
-
-                            // Expects at least four parsed parameters, the fourth being the node
-                            // list; a shorter report throws here instead of returning null.
-                            lret = pl.ParametersValues[3].Value;
+                            lret = new PayloadValues(cc, command, data);
                         }
                     }
                 }
